Requests built with the general payment factory always carry a ServiceId, even when no terminal is given. A cash or card payment made that way therefore looks like it belongs to a terminal transaction that never existed, while the dedicated cash and card factories leave the field empty for the same payment. A ServiceId should be present on a factory-built request exactly when a terminal is named, whichever factory is used. Terminal requests must keep getting a fresh ten-character id each time, and every other field must keep the value it has today.

ServiceId only means something next to a terminal. The terminal factory generates one beside TerminalId, and the card and cash factories do not set it at all, so it stays null there. The general factory breaks that pattern: it copies whatever terminalId it receives, which may be null, and then generates a ServiceId regardless. The cause is that single unconditional assignment at the end of its initializer.

Take a cash payment of 25m through the general factory, with a cash journal id and no terminal. Today the result has CashJournalId set, TerminalId null and a ServiceId such as "3f9a1c07be". The same payment through the cash factory has a null ServiceId. Two requests that describe the same thing therefore differ in one field, and the difference depends only on which method the caller happened to pick.

With the condition in place, that general request comes out with TerminalId null and ServiceId null, matching the cash factory. If the same caller passes a terminal id as well, the request gets ten hex characters as before. A terminal request for 10m through the dedicated factory also still receives its ten characters, because it always supplies a terminal id.

This matters because the request travels onward: both PayInvoiceAsync proxy methods accept this DTO. Whatever reads it at the far end could reasonably take a filled ServiceId as a sign of a terminal transaction, or store it as a reference to one. I do not know that it does, but a made-up id for a transaction that never touches a terminal is misleading data either way.

The smallest cure is a conditional on the one assignment, and that is the heart of what I do. Stopping there, however, would leave the id generation written out twice, once unconditionally in the terminal factory and once conditionally in the general one. Each factory filling the field for itself is what lets the general one disagree with the card and cash factories, so I want the rule to live in one spot.

Once the general factory gives a ServiceId only for a terminal, it produces exactly what the card, terminal and cash factories need. Each of them can hand over its common values plus its own channel value and return the result. Before the correction this would have been wrong for card and cash, since they would have picked up a stray id; afterwards it is the natural arrangement, and the agreement between factories no longer relies on several initializers being kept in step.

I considered a separate private builder that all the factories share, but it would be nearly a copy of the general factory with the same parameters. The online checkout factory is the one that does not fit, because the general factory never sets ReturnUrl. Widening a public signature just to absorb it would be a bigger step than this problem calls for, and that factory does not fill ServiceId anyway, so it stays as it is.

Another route would be to compute ServiceId inside the property from TerminalId. I reject that. The property has a public setter and takes part in JSON deserialization, so a computed value could replace or hide what a sender put there, and it would also alter requests that never pass through a factory. The fault lies in how one factory fills the field, so the factory is where it should be cured.

The condition tests whether terminalId has a value, not whether that value is an empty Guid. The terminal factory takes a plain Guid, so even Guid.Empty arrives as a present value and still gets an id, just as it does now. Treating an empty Guid as no terminal would be a new validation rule that nobody has asked for, and it would quietly change what the terminal factory returns.

A general request may also carry several channels at once, for example a terminal together with a card. Since a terminal is named, the id is generated, and the card value is copied across unchanged. A request with no channel at all now has a null ServiceId, which is honest: nothing in it points at a terminal. I add no check for odd combinations, because the factory's own summary says that they are allowed.

When the three factories delegate, the order of arguments needs care, because inoviceId and paymentMethodId are both Guids, and hotelId and paymentMethodForCreatedPayment can be confused just as easily without the compiler objecting. I pass the common values in the order in which the general factory declares them and name the channel argument explicitly. terminalId, cashJournalId and creditCard then cannot land in each other's places.

The public signatures do not move, so existing calls compile as they do now. The one difference a caller can notice is the null ServiceId on a general request without a terminal. Any code that reads ServiceId from such a request without allowing for null probably needs a look, though the property is already declared nullable and the card and cash factories already return null there. A caller who really wants an id can still assign one through the setter.

Several comments have to follow. The header says that only the terminal and general factories fill ServiceId, which no longer tells the whole story, and the general factory's summary says that the id is generated just as in the terminal factory. The explanation of the "N" format and of keeping ten characters belongs with the code that generates the id, so it moves to the general factory. The ServiceId property itself gains a short summary stating the rule, since that is where a reader will look first.

Tests should pin the rule from both sides. A general request with only a cash journal, one with only a card and one with no channel should each have a null ServiceId; a general request with a terminal should have ten characters, also when a card accompanies it. Two terminal requests built one after the other should carry different ids. I would also build a card, a terminal and a cash request with distinct Guids for every parameter and compare each property, because that is what would catch two swapped arguments in the delegation.

@@ -4,8 +4,9 @@
  * created payment) plus the field for one way of taking the money: card details, terminal, return
  * URL for online checkout, or cash journal. The general factory accepts the terminal, cash journal
  * and card values together as optional arguments. Most properties are init-only, so after
- * construction only PaymentType and ServiceId can still change. Only the terminal and general
- * factories fill ServiceId.
+ * construction only PaymentType and ServiceId can still change. The factories fill ServiceId only
+ * when the request names a terminal. That rule lives in the general factory, which the card,
+ * terminal and cash factories build on.
  */
 using DORLELIO.Shared.Core.DTOs.AddressModule.CreditCards;
 using DORLELIO.Shared.Core.Enums.AccountingModule.PaymentMethods;
@@ -33,6 +34,10 @@
     public Guid? CashJournalId { get; init; }
     public string? ReturnUrl { get; init; }
     public Guid? HotelId { get; init; }
+    /// <summary>
+    /// Id of one terminal transaction. The factories set it only together with TerminalId and leave
+    /// it null otherwise; callers can still assign it afterwards.
+    /// </summary>
     public string? ServiceId { get; set; }
     /// <summary>
     /// Reads PaymentType on every call, so it follows later assignments through PaymentType's
@@ -45,35 +50,29 @@
     /// </summary>
     public static InvoicePaymentRequestDTO CreateCreditCardPaymentRequest(Guid inoviceId, decimal amount, Guid paymentMethodId, CreditCardDTO creditCard, Guid? hotelId = null, PaymentType? paymentType = null, Guid? paymentMethodForCreatedPayment = null)
     {
-        return new InvoicePaymentRequestDTO
-        {
-            Amount = amount,
-            PaymentMethodId = paymentMethodId,
-            PaymentType = paymentType,
-            InvoiceId = inoviceId,
-            CreditCard = creditCard,
-            HotelId = hotelId,
-            PaymentMethodForCreatedPayment = paymentMethodForCreatedPayment
-        };
+        return CreateGeneralPaymentRequest(
+            inoviceId,
+            amount,
+            paymentMethodId,
+            hotelId,
+            paymentType,
+            paymentMethodForCreatedPayment,
+            creditCard: creditCard);
     }
     /// <summary>
-    /// Terminal request: the "N" format gives 32 hex characters without hyphens, and [..10] keeps
-    /// the first ten of them as ServiceId.
+    /// Terminal request: sets TerminalId, for which the general factory also generates a ServiceId,
+    /// and leaves CreditCard, CashJournalId and ReturnUrl null.
     /// </summary>
     public static InvoicePaymentRequestDTO CreateTerminalPaymentRequest(Guid inoviceId, decimal amount, Guid paymentMethodId, Guid terminalId, Guid? hotelId = null, PaymentType? paymentType = null, Guid? paymentMethodForCreatedPayment = null)
     {
-        return new InvoicePaymentRequestDTO
-        {
-            Amount = amount,
-            PaymentMethodId = paymentMethodId,
-            PaymentType = paymentType,
-            InvoiceId = inoviceId,
-            TerminalId = terminalId,
-            HotelId = hotelId,
-            PaymentMethodForCreatedPayment = paymentMethodForCreatedPayment,
-            // Ten random hex characters, so requests made at the same time get different ids.
-            ServiceId = Guid.NewGuid().ToString("N")[..10]
-        };
+        return CreateGeneralPaymentRequest(
+            inoviceId,
+            amount,
+            paymentMethodId,
+            hotelId,
+            paymentType,
+            paymentMethodForCreatedPayment,
+            terminalId: terminalId);
     }
     /// <summary>
     /// Online checkout request: returnUrl falls back to a fixed default when the caller omits it,
@@ -98,21 +97,20 @@
     /// </summary>
     public static InvoicePaymentRequestDTO CreateCashPaymentRequest(Guid inoviceId, decimal amount, Guid paymentMethodId, Guid cashJournalId, Guid? hotelId = null, PaymentType? paymentType = null, Guid? paymentMethodForCreatedPayment = null)
     {
-        return new InvoicePaymentRequestDTO
-        {
-            Amount = amount,
-            PaymentMethodId = paymentMethodId,
-            PaymentType = paymentType,
-            InvoiceId = inoviceId,
-            CashJournalId = cashJournalId,
-            HotelId = hotelId,
-            PaymentMethodForCreatedPayment = paymentMethodForCreatedPayment
-        };
+        return CreateGeneralPaymentRequest(
+            inoviceId,
+            amount,
+            paymentMethodId,
+            hotelId,
+            paymentType,
+            paymentMethodForCreatedPayment,
+            cashJournalId: cashJournalId);
     }
 
     /// <summary>
-    /// Every channel field is optional here, so a request may carry several of them or none;
-    /// ReturnUrl is never set, and a ServiceId is generated just as in the terminal factory.
+    /// Every channel field is optional here, so a request may carry several of them or none, and
+    /// ReturnUrl is never set. A ServiceId is generated only when terminalId is given: the "N"
+    /// format gives 32 hex characters without hyphens, and [..10] keeps the first ten of them.
     /// </summary>
     public static InvoicePaymentRequestDTO CreateGeneralPaymentRequest(
         Guid inoviceId,
@@ -136,7 +134,11 @@
             TerminalId = terminalId,
             CashJournalId = cashJournalId,
             CreditCard = creditCard,
-            ServiceId = Guid.NewGuid().ToString("N")[..10]
+            // Ten random hex characters, so terminal requests made at the same time get different
+            // ids. Without a terminal there is no transaction to identify.
+            ServiceId = terminalId.HasValue
+                ? Guid.NewGuid().ToString("N")[..10]
+                : null
         };
     }
 }
